The latest release and the history entries of the update manifest each declare the same version and release time, JSON names included, so the two can drift apart. Describe those fields once, while existing callers and the JSON read or written stay the same.

UpdateLatestDto and UpdateHistoryEntryDto both declare Version, bound to "version" and defaulting to string.Empty, and Released, a nullable DateTime bound to "released". The declarations are identical, but only the one on the latest release explains why Released is nullable. Someone changing the type or the JSON name on one side has nothing to remind them of the other, and the manifest would then be read by two different rules for the same fact.

I move the pair, with its explanation, into an abstract base that both classes derive from. Deriving the latest release directly from the history entry would be shorter, but it would let a latest release be added to the History list as if it were an entry, which is not a relation I want the types to express. The base implements IDto, so both classes still do. Both keep their names, public setters and parameterless constructors, so code that sets or reads Version and Released compiles as before.

The subtle point is writing. System.Text.Json does not promise to put inherited properties first, so a serialized latest release could start with "minSupportedFromVersion" instead of "version". Probably the client only reads manifests, since it exposes FetchManifestAsync, but I would rather not let the output shift. Explicit orders of -2 and -1 put version and then released ahead of the properties that keep the default order of 0.

For a history entry of {"version":"2.1.0"}, the present code gives Version "2.1.0" and Released null, and the inherited properties give exactly that. An empty object still gives an empty Version and a null Released for either class. A test should pin those two inputs for both classes, and also serialize a latest release to check that "version" and "released" come first, in that order.

@@ -24,9 +24,14 @@
         public List<UpdateHistoryEntryDto> History { get; set; } = new List<UpdateHistoryEntryDto>();
     }
 
-    public class UpdateLatestDto : IDto
+    /// <summary>
+    /// What every release in the manifest carries. The negative orders keep these properties ahead
+    /// of those of the derived classes when a manifest is written.
+    /// </summary>
+    public abstract class UpdateReleaseDto : IDto
     {
         [JsonPropertyName("version")]
+        [JsonPropertyOrder(-2)]
         public string Version { get; set; } = string.Empty;
 
         /// <summary>
@@ -34,8 +39,12 @@
         /// DateTime.MinValue.
         /// </summary>
         [JsonPropertyName("released")]
+        [JsonPropertyOrder(-1)]
         public DateTime? Released { get; set; }
+    }
 
+    public class UpdateLatestDto : UpdateReleaseDto
+    {
         [JsonPropertyName("minSupportedFromVersion")]
         public string? MinSupportedFromVersion { get; set; }
 
@@ -50,13 +59,8 @@
         public Dictionary<string, UpdatePlatformDto> Platforms { get; set; } = new Dictionary<string, UpdatePlatformDto>();
     }
 
-    public class UpdateHistoryEntryDto : IDto
+    public class UpdateHistoryEntryDto : UpdateReleaseDto
     {
-        [JsonPropertyName("version")]
-        public string Version { get; set; } = string.Empty;
-
-        [JsonPropertyName("released")]
-        public DateTime? Released { get; set; }
     }
 
     public class UpdatePlatformDto : IDto
